A transport object carries its weight, its width on the track and the minimum distances it needs to its neighbours, but only for itself. There is no way to ask what a whole load needs, so anyone planning a wagon has to combine these values by hand, and the gap between two objects is easily counted twice.

We want to get, for an ordered load, the position of each object, the total length needed, the total weight, and whether it fits a given length and weight limit. Existing properties and serialized data must stay as they are.

The class describes itself as holding the data of one transport object, and that is how its values read. Width is the extent on the track in millimetres, and the two distance properties are minimum distances to the previous and the next object. Each value is clear for one object, but the questions that matter in practice concern several objects standing in a row.

The awkward part is the gap between two neighbours, because it is described twice. The front object says how much room it needs towards the next one, and the rear object says how much it needs towards the previous one. The present comments call both a minimum and say nothing about how the two relate. Anybody who adds them up reserves too much, and anybody who reads only one side may reserve too little.

Since both are minimums for the same gap, the gap has to satisfy both, and the smallest gap that does so is the larger of the two. That is the central rule, and I want it in one place, BerechneMindestabstand, using Math.Max. I also want it in the comments of both distance properties, because that is where somebody filling in the values looks first.

The ends of the row need a decision too. The comments say the neighbour may be another object or an obstacle, in their words a Hindernis. I take the start and the end of the loading area as such obstacles, so the first object keeps its distance to the start and the last one keeps its distance to the end. Ignoring the ends would let an object sit flush against the edge although it asks for room there. Whether every wagon type sees its edge this way is a domain question that still has to be confirmed.

Two objects show the effect. Let the first have width 1200, distance 50 to the previous and 100 to the next, and the second width 800, distance 150 to the previous and 60 to the next. Today the class offers only these six numbers. Adding them all gives 2360, which counts the shared gap as 250.

With the new calculation the first object starts at 50 and ends at 1250. The gap is the larger of 100 and 150, so the second starts at 1400 and ends at 2200. The last distance of 60 brings the need to 2260. On a loading length of 2300 the load fits, while the plain sum of 2360 would have rejected it. With weights of 600 and 450 the total is 1050 kilograms, so a limit of 1000 still refuses it.

I let BerechnePositionen do the walk along the row and let BerechneLaengenbedarf build on its result. The length is the last position plus the width of the last object plus its distance to the next. Two separate loops would be slightly shorter to run, but they would state the gap rule and the treatment of the start twice and could drift apart. The extra array is small for any realistic load.

The methods are static and take the load as a parameter, because a load belongs to no single object. They work on ITransportObjekt rather than on TransportObjekt, so any implementation of the interface can take part. I leave the interface itself alone: a new member there would force every other implementation to follow, and nothing in this calculation needs that.

An alternative would be a property on each object that returns its width plus both distances. It looks convenient, but it is exactly the value that leads to double counting once objects stand next to each other. It is right only for an object standing alone, and BerechneLaengenbedarf covers that case with a list of one: width 1200 with distances 50 and 80 gives 1330.

The class is marked Serializable, so its instance state may well travel between client and server or be stored somewhere. I therefore add no field, and I use methods instead of properties so that nothing which inspects public properties meets a new one. The new results are computed on each call, which also means that a later change to a width or distance is always reflected.

An empty load is a normal case. Wagen starts out with an empty array of TransportObjekt, so the calculation must accept that and not fail when it looks for the last element. It yields no positions, a length of 0 and a weight of 0, and it fits whenever both limits are at least 0. An array of TransportObjekt also converts to IList of ITransportObjekt and to IEnumerable of ITransportObjekt, so such a load can be passed without copying.

A missing list is different from an empty one, and I answer it with an ArgumentNullException instead of treating it as no load. The weight sum uses long, because the single weights are int and a sum should not wrap around silently into a negative number that passes every limit. The order of the objects has no influence on the weight, so that method accepts any enumeration, while positions need an indexed, ordered list.

The limits in PasstLadung are inclusive: a load needing exactly 2260 fits on 2260. The lengths are doubles and I compare them without a tolerance, so fractional millimetres can miss the limit by a rounding error. I prefer that to a hidden allowance, since a caller who wants some slack can pass a slightly larger length. If a width is NaN, the length becomes NaN and the comparison is false, so a load with an undefined size is refused. I do not check for negative distances, because the calculation has no basis for deciding what they should mean.

Tests should pin down the two-object example with positions 50 and 1400 and length 2260, and the same pair with the roles of the larger distance swapped, so that Math.Max is exercised from both sides. They should also cover the single object with 1330, the empty array, the missing list, and the exact limits for length and weight as well as values just below them. A weight test with two objects of 2000000000 kilograms is unrealistic but proves that the sum is 4000000000 and does not overflow.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace ESTW.ClientServerInterfaces.FahrzeugSteuerung
 {
   /// <summary>
-  /// Klasse mit den Daten eines Transportobjektes
+  /// Klasse mit den Daten eines Transportobjektes sowie Berechnungen
+  /// für eine Ladung aus mehreren hintereinander stehenden Objekten
   /// </summary>
   [Serializable]
   public class TransportObjekt : ITransportObjekt
@@ -97,6 +99,23 @@
     }
 
     /// <summary>
+    /// Berechnet das Gesamtgewicht einer Ladung
+    /// </summary>
+    /// <param name="ladung">Objekte der Ladung, Reihenfolge beliebig</param>
+    /// <returns>Gesamtgewicht in Kilogramm</returns>
+    public static long BerechneGesamtgewichtKg(IEnumerable<ITransportObjekt> ladung)
+    {
+      if (ladung == null)
+        throw new ArgumentNullException("ladung");
+
+      // The single weights are int, the sum is long so that it cannot wrap around.
+      long gesamtgewichtKg = 0;
+      foreach (ITransportObjekt objekt in ladung)
+        gesamtgewichtKg += objekt.GewichtKg;
+      return gesamtgewichtKg;
+    }
+
+    /// <summary>
     /// Die Breite auf der Strecke in Millimeter
     /// </summary>
     public double Width
@@ -106,7 +125,9 @@
     }
 
     /// <summary>
-    /// Der xmin Abstand in Millimeter zum vorherigen Objekt (Frachtpalettentyp oder Hindernis)
+    /// Der xmin Abstand in Millimeter zum vorherigen Objekt (Frachtpalettentyp oder Hindernis).
+    /// Verlangt das vorherige Objekt seinerseits mehr Abstand, gilt der größere Wert.
+    /// Beim ersten Objekt einer Ladung ist der Anfang der Ladefläche das Hindernis.
     /// </summary>
     public double AbstandZumVorherigenObjekt
     {
@@ -115,7 +136,9 @@
     }
 
     /// <summary>
-    /// Der xmin Abstand in Millimeter zum nächsten Objekt (Frachtpalettentyp oder Hindernis)
+    /// Der xmin Abstand in Millimeter zum nächsten Objekt (Frachtpalettentyp oder Hindernis).
+    /// Verlangt das nächste Objekt seinerseits mehr Abstand, gilt der größere Wert.
+    /// Beim letzten Objekt einer Ladung ist das Ende der Ladefläche das Hindernis.
     /// </summary>
     public double AbstandZumNaechstenObjekt
     {
@@ -130,6 +153,73 @@
     {
       get { return m_objektTyp; }
       set { m_objektTyp = value; }
+    }
+
+    /// <summary>
+    /// Berechnet den Mindestabstand zwischen zwei direkt aufeinander folgenden Objekten
+    /// </summary>
+    /// <param name="vorheriges">Das vordere Objekt</param>
+    /// <param name="naechstes">Das dahinter stehende Objekt</param>
+    /// <returns>Abstand in Millimeter</returns>
+    public static double BerechneMindestabstand(ITransportObjekt vorheriges, ITransportObjekt naechstes)
+    {
+      // Both values are minimums for the same gap, so the larger one satisfies both.
+      return Math.Max(vorheriges.AbstandZumNaechstenObjekt, naechstes.AbstandZumVorherigenObjekt);
+    }
+
+    /// <summary>
+    /// Berechnet die Positionen der Objekte bei dichtester Aufstellung
+    /// </summary>
+    /// <param name="ladung">Objekte der Ladung in der Reihenfolge ihrer Aufstellung</param>
+    /// <returns>Vorderkante jedes Objektes in Millimeter ab dem Anfang der Ladefläche</returns>
+    public static double[] BerechnePositionen(IList<ITransportObjekt> ladung)
+    {
+      if (ladung == null)
+        throw new ArgumentNullException("ladung");
+
+      double[] positionen = new double[ladung.Count];
+      double position = 0;
+      for (int i = 0; i < positionen.Length; i++)
+      {
+        // The first object has no predecessor, it keeps its distance to the start of the area.
+        if (i == 0)
+          position += ladung[i].AbstandZumVorherigenObjekt;
+        else
+          position += BerechneMindestabstand(ladung[i - 1], ladung[i]);
+
+        positionen[i] = position;
+        position += ladung[i].Width;
+      }
+      return positionen;
+    }
+
+    /// <summary>
+    /// Berechnet die Länge, die eine Ladung einschließlich aller Abstände mindestens benötigt
+    /// </summary>
+    /// <param name="ladung">Objekte der Ladung in der Reihenfolge ihrer Aufstellung</param>
+    /// <returns>Benötigte Länge in Millimeter, 0 bei leerer Ladung</returns>
+    public static double BerechneLaengenbedarf(IList<ITransportObjekt> ladung)
+    {
+      double[] positionen = BerechnePositionen(ladung);
+      if (positionen.Length == 0)
+        return 0;
+
+      // The last object keeps its distance to the end of the area.
+      int letzter = positionen.Length - 1;
+      return positionen[letzter] + ladung[letzter].Width + ladung[letzter].AbstandZumNaechstenObjekt;
+    }
+
+    /// <summary>
+    /// Prüft, ob eine Ladung die Grenzen für Länge und Gewicht einhält
+    /// </summary>
+    /// <param name="ladung">Objekte der Ladung in der Reihenfolge ihrer Aufstellung</param>
+    /// <param name="ladelaenge">Verfügbare Länge in Millimeter</param>
+    /// <param name="maxGewichtKg">Zulässiges Gesamtgewicht in Kilogramm</param>
+    /// <returns>true, wenn beide Grenzen eingehalten oder genau erreicht werden</returns>
+    public static bool PasstLadung(IList<ITransportObjekt> ladung, double ladelaenge, long maxGewichtKg)
+    {
+      return BerechneLaengenbedarf(ladung) <= ladelaenge &&
+             BerechneGesamtgewichtKg(ladung) <= maxGewichtKg;
     }
 
     /// <summary>
